While an item is dragged, its icon looks the same everywhere, even over a slot that will refuse the swap. The player only finds out when nothing happens on release. The icon should show during the drag whether the slot under the finger would take the exchange.

Once a drag is under way, every touch move sets the icon to tscale * 1.5f, whatever lies beneath the finger. The rule that decides whether an exchange is allowed lives only in swap, where two nested conditions guard the building of the SwapPacket. If either one fails, no packet is built and nothing tells the player why. The information exists before release, but the drag never asks for it.

The icon's scale is already the drag's visual cue, so I use that rather than a tint or an overlay, which would need support from the icon node that I would have to check first. Over a slot that refuses, the icon goes back to tscale; everywhere else it keeps the enlarged size. The check has to match swap exactly, so I move the "blank or matching type" test into one small helper and have both swap and the move handler call it. Repeating the conditions in the handler would let the hint and the real rule drift apart.

Take a tscale of (2, 2). Today the icon is (3, 3) over any slot. Afterwards, dragging an item over a slot whose type canSwap rejects gives (2, 2), and moving on to a blank slot that accepts it gives (3, 3) again. The reverse direction counts too: if the dragged item fits the target but the target's item does not fit back, the icon also shrinks, because swap needs both. The inventory tab creates slots as SlotType.generic, and equipment slots sit beside them, so that mixed case is probably the most useful one.

With no slot under the finger the lookup gives null and the icon stays enlarged, so dragging over open space looks as it does now. The hint ignores the missing-player check in swap, since that says nothing about the target slot. It refreshes only on movement, so a target whose contents change under a still finger is judged again at the next move. Tests should pin down a refusal in each direction, a blank target, no target, and that swap sends a packet for the same pairs as before.

@@ -93,7 +93,11 @@
                             moving = true;
                         } else return;
                     }
-                    node.scale = tscale * 1.5f;
+                    // The icon is enlarged while dragged, but falls back to its resting size over
+                    // a slot that would refuse the swap.
+                    Slot over = (scene as GameScene)?.slotAt(t.Position);
+                    bool refused = over != null && !(fitsSlot(item, over) && fitsSlot(over.item, this));
+                    node.scale = refused ? tscale : tscale * 1.5f;
                     // Keeps the grab offset: the icon moves by the finger's displacement from
                     // start.
                     node.position = fromScene(t.Position) - start + size * 0.5f;
@@ -159,6 +163,13 @@
         }
 
         /// <summary>
+        /// Whether the item may be placed in the slot; a blank item fits anywhere.
+        /// </summary>
+        private bool fitsSlot(Item item, Slot slot) {
+            return item.IsBlank || canSwap((SlotType)item.Struct.SlotType, slot.slotType);
+        }
+
+        /// <summary>
         /// Both items must fit the other slot, and blank items always pass. For example, a sword in
         /// slot 5 dragged onto equipment slot 0 of a matching type sends cont1 = cont2 = player id,
         /// slot1 5, slot2 0.
@@ -167,8 +178,8 @@
             if (scene == null) return;
             GameScene gs = (scene as GameScene);
             if (gs.map.player == null) return;
-            if (item.IsBlank || canSwap((SlotType)item.Struct.SlotType,  other.slotType)) {
-                if (other.item.IsBlank || canSwap((SlotType)other.item.Struct.SlotType, this.slotType)) {
+            if (fitsSlot(item, other)) {
+                if (fitsSlot(other.item, this)) {
                     SwapPacket p = new SwapPacket();
                     p.cont1 = (owner == -1 ? gs.map.player.gameId : owner);
                     p.cont2 = (other.owner == -1 ? gs.map.player.gameId : other.owner);
